The hash code of a Resource does not reliably reflect its values. Field texts and the numeric type run together, so a resource named "X1" with type 2 hashes exactly like one named "X" with type 12. Version counts only as present or absent, so two revisions of the same row look identical.

Resources that differ in where one field ends and the next begins, or in their version bytes, should no longer be treated as the same by construction. Equal values must still hash equally, whatever the thread's culture. Null and empty text should keep counting as the same. Actual hash values may change, and a new version may now change the hash.

GetHashCode builds one string from the type's full name, the code, the name, the numeric type, the description, the URI and the version, and returns that string's hash. The idea is sound, but the string is a lossy picture of the object. Two different resources can produce the very same text, and then their hash codes are equal every time, not through the occasional bad luck any hash allows.

The first loss is at the field boundaries. Every value is appended directly after the previous one, so nothing marks where a name stops and the type starts. Take code "C", name "X1", type 2, an empty description and URI "/c". After the type name the present lines produce "CX12/c". Code "C", name "X" and type 12, with the same description and URI, also produce "CX12/c". The same slide is possible between code and name, and between description and URI, since those are neighbours too.

The second loss is the version. Appending a byte array to a StringBuilder goes through the object overload, which writes the array's type name. A version of 0, 1 and a version of 0, 2 both contribute "System.Byte[]", while a null version contributes nothing. So the field whose purpose is to tell revisions apart only says whether there is one. The existing comments admit both weaknesses, but describing them does not make the result any better.

This matters most where hash codes decide something. In a dictionary or a set, guaranteed collisions only cost time as long as equality is decided properly. How BusinessBase decides equality still has to be checked; if it compares hash codes, which is quite possible for a base class of this sort, then two distinct resources would actually count as equal. In either case the cure belongs here, where the text is assembled.

I considered putting a separator character between the fields. That is shorter, but these are free text properties, and whichever character I choose can occur inside a value: with a bar as separator, a code ending in a bar can still imitate a different split. Escaping would repair that at the price of more code than the alternative. Writing the length in front of each text needs no escaping and no assumption about which characters are allowed.

So each text becomes its length, a colon and then the text itself, and the numeric type becomes its digits and a colon. The field order is fixed, so the string can be read back in only one way: read up to the first colon, take that many characters, move on to the next field. For the earlier pair, the part after the type name becomes "1:C2:X12:0:2:/c" in the first case and "1:C1:X12:0:2:/c" in the second. They differ at the length of the name, which is exactly the information that goes missing today.

The version gets the same treatment with its bytes written as two hexadecimal digits each. The version 0, 1 becomes "2:0001" and 0, 2 becomes "2:0002". A null version is written as "-1:", which no real array length can produce, so null stays distinct from an empty array, as it is at present. I prefer hexadecimal to adding up or folding the bytes, because folding would bring back the kind of loss I am trying to remove.

Null text needs a deliberate decision. Appending a null string adds nothing today, so a null description and an empty one give the same hash. I keep that: null is written as empty text, giving "0:" in both cases. The distinction would be easy to draw, but a nullable column probably comes back as null where a fresh object holds an empty string, and making those two differ would be a new behaviour nobody needs for this fix.

Numbers deserve a small precaution as well. StringBuilder formats an int with the current culture, and the negative sign is culture dependent, so a negative type could in principle hash differently on two threads. Since I am writing lengths and the type as digits anyway, I format them with the invariant culture, which needs the globalization namespace. For ordinary non-negative types the digits are the same as before.

There is one consequence to be open about. The hash already changes when a scalar field changes, and when the version goes from null to a value. It will now also change when one version replaces another. A resource kept in a hash-based collection while it is saved again may therefore not be found there afterwards, even if only an association was altered. That follows from treating version as part of the value, which the method already sets out to do, but it should be stated at the field and the property so that it surprises nobody. Reassigning Privilege, ParentResource or BaMenus still leaves the hash alone by itself, and the header comment should keep saying so.

Every resource gets a different number than it has today, because the text underneath changes. That should be harmless: the runtime gives no promise that string hash codes are stable between versions or processes, so nothing ought to store them. The signature and the properties stay as they are, so ResourceFactory keeps copying fields in both directions, and ResourceTests can go on assigning a null Version.

A test should pin down pairs rather than literal numbers. Two resources filled with identical values, including separate version arrays with equal content, must agree. The name "X1" with type 2 and the name "X" with type 12 should differ, as should the versions 0, 1 and 0, 2, and a null version against an empty array. Null and empty descriptions should agree. The assertions of difference rest on a string hash that may theoretically collide, so a handful of clear pairs is better than a large sweep, and none should compare against a fixed value.

@@ -1,13 +1,15 @@
 /*
  * Holds one resource's code, name, numeric type, description and URI, linked to a Privilege, a
  * parent Resource and a list of Menu objects. The hash code covers only the scalar fields and
- * version, so reassigning Privilege, ParentResource or BaMenus leaves it unchanged.
+ * the version bytes, so reassigning Privilege, ParentResource or BaMenus leaves it unchanged.
+ * Each value is written with a marked end, so neighbouring fields cannot run into each other.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {   using System;
 using System.Text;	                                                                            
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TELRAVIK.Framework.DataAccess;
 
 [Serializable]
@@ -22,25 +24,18 @@
     #region GetHashCode
     public override int GetHashCode()
     {
-        // Text fields and the numeric type are joined without separators, so name "X1" with type 2
-        // gives the same text as name "X" with type 12.
+        // Texts carry their length and numbers end in a colon, so name "X1" with type 2 gives
+        // another text than name "X" with type 12. The order of the fields is fixed.
         StringBuilder hashString = new StringBuilder();
-        hashString.Append(GetType().FullName);
-        
-        hashString.Append( this._resourceCode);
-        
-        hashString.Append( this._resourceName);
-        
-        hashString.Append( this._resourceType);
-        
-        hashString.Append( this._resourceDesc);
-        
-        hashString.Append( this._uRI);
-        
-        
-        // A byte array is appended as its type name, so Version contributes only whether it is
-        // null.
-        hashString.Append( this._version);        
+        AppendText(hashString, GetType().FullName);
+        AppendText(hashString, this._resourceCode);
+        AppendText(hashString, this._resourceName);
+        AppendNumber(hashString, this._resourceType);
+        AppendText(hashString, this._resourceDesc);
+        AppendText(hashString, this._uRI);
+
+        // Version contributes its bytes, so two revisions of one row give different texts.
+        AppendVersion(hashString, this._version);
         return hashString.ToString().GetHashCode();
     }
 	#endregion
@@ -51,6 +46,9 @@
     private string _resourceDesc = string.Empty;
     private string _uRI = string.Empty;
 
+    /// <summary>
+    /// Its bytes are part of the hash code; null and an empty array count as different.
+    /// </summary>
     private byte[] _version;
     
     /// <summary>
@@ -97,6 +95,10 @@
         set { _uRI = value; }
     }
                                         
+    /// <summary>
+    /// A new version changes the hash code, so a Resource held in a hash-based collection may not
+    /// be found there after it has been saved again.
+    /// </summary>
             public virtual byte[] Version
     {
         get { return _version; }
@@ -123,5 +125,44 @@
         set { _baMenus = value; }
     }
     #endregion
+    #region Hash Text
+    /// <summary>
+    /// Writes the length of the text, a colon and the text. Null counts as empty text.
+    /// </summary>
+    private static void AppendText(StringBuilder hashString, string value)
+    {
+        string text = value ?? string.Empty;
+        AppendNumber(hashString, text.Length);
+        hashString.Append(text);
+    }
+
+    /// <summary>
+    /// Writes the number and a colon, in the same way under every thread culture.
+    /// </summary>
+    private static void AppendNumber(StringBuilder hashString, int value)
+    {
+        hashString.Append(value.ToString(CultureInfo.InvariantCulture));
+        hashString.Append(':');
+    }
+
+    /// <summary>
+    /// Writes the number of bytes and each byte as two hexadecimal digits. Null is written as
+    /// length -1, which no array can have.
+    /// </summary>
+    private static void AppendVersion(StringBuilder hashString, byte[] version)
+    {
+        if (version == null)
+        {
+            AppendNumber(hashString, -1);
+            return;
+        }
+
+        AppendNumber(hashString, version.Length);
+        foreach (byte part in version)
+        {
+            hashString.Append(part.ToString("X2", CultureInfo.InvariantCulture));
+        }
+    }
+    #endregion
 }
 }
